Rolling back the ChequeDetails migration brings the BankLabel column back on cheque deposits, but every row comes back with an empty label. For deposits whose bank name was typed by hand and matched no registered account, that text is lost for good once the migration has run. We want a rollback to give each deposit its original label. Deposits created after the upgrade should take the label of their linked bank account. Keeping the old text in the database until then is fine. Databases that have already been upgraded must still be able to roll back.

Up runs one UPDATE that sets BankAccountId where the trimmed label of an account in the same company equals the trimmed BankLabel, and then drops BankLabel. The comment above the drop says it plainly: once the column is gone, its text cannot be recovered. Down creates the column again as non-nullable with an empty default, and its comment admits that the original labels are not restored. So the rollback brings back the shape of the table but not its content.

The deposits that suffer most are the ones the UPDATE does not touch. A linked deposit still leads to a bank account with a label, but a hand-typed name that matches nothing exists only in BankLabel. No query run in Down can rebuild it, so the text has to be saved in Up, before the drop.

I want to save it in a small side table in the cashiers schema, holding the deposit Id and the label, filled by SELECT INTO. That form copies the column types from the source, so I do not have to state the key type. It does rely on ChequeDeposits having an Id column. BankAccounts has one, as the UPDATE shows, and ChequeDeposits probably follows the same convention, but that should be checked against the entity before this runs anywhere. Keeping a renamed column on ChequeDeposits would avoid the key, but it would leave a leftover column on a table the application writes to, which I like less than a separate table that nothing else needs.

I copy every label, not only the unmatched ones. The match ignores leading and trailing spaces, so the account label may differ from what was stored, and a faithful rollback should return the stored text. It also means the copy does not depend on which rows the UPDATE happened to link.

Down then needs two steps after the column exists again. First, every deposit with a linked account takes that account's label. This serves deposits created after the upgrade, which have no saved text. Second, the saved labels overwrite whatever the first step wrote. In this order the original text always wins for old rows, including a label that was blank, without having to guess whether an empty value means missing. The cost is that an old deposit moved to another account after the upgrade gets its old label back, which is what restoring the original means.

Take a deposit with the label "Caisse du port" and no matching account. Today Up leaves BankAccountId NULL and drops the text, and Down gives an empty string. With the change, the text sits in the side table and Down writes "Caisse du port" back. Take another stored as " Banque A " that matches an account labelled "Banque A". Today it also comes back empty; with the change, the first step writes "Banque A" and the second replaces it with " Banque A ", spaces included.

Some databases may already have run Up without the side table. Down therefore checks OBJECT_ID before reading it, and SQL Server defers name resolution for a missing table, so the guarded block is harmless there. Those databases still get account labels for linked deposits, and only the unmatched ones stay empty. The same check covers someone removing the table by hand. Down drops the table after use, so that a later Up can create it afresh. The recreated column holds 200 characters, so I cut the account label to that length, and I skip NULL labels because the column refuses them.

A test should run Up and then Down against a real SQL Server database with an unmatched label, a label with surrounding spaces, and a deposit inserted between the two with a linked account. It should check all three labels, and run Up a second time to prove the side table does not get in the way. One more case should remove the side table before Down and expect the rollback to succeed.

@@ -15,6 +15,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keeps every original label, matched or not, so that Down can restore it exactly.
+            // The table is not part of the EF model: only this migration reads it, and it can be
+            // dropped by hand once a rollback is no longer wanted.
+            migrationBuilder.Sql(
+                "SELECT d.Id, d.BankLabel\n" +
+                "INTO cashiers.ChequeDepositBankLabels\n" +
+                "FROM cashiers.ChequeDeposits d");
+
             // Reprise des anciens remplissages libres : quand le libellé banque
             // correspond à une banque enregistrée par la société, on rattache
             // le chèque à cette banque. Compare le libellé recadré pour
@@ -25,9 +33,9 @@
             migrationBuilder.Sql(
                 "UPDATE d\nSET d.BankAccountId = a.Id\nFROM cashiers.ChequeDeposits d\nJOIN treasury.BankAccounts a\n  ON a.CompanyId = d.CompanyId\n AND LTRIM(RTRIM(a.Label)) = LTRIM(RTRIM(d.BankLabel))\nWHERE d.BankAccountId IS NULL");
 
-            // This must stay after the UPDATE above, because that statement reads BankLabel to
-            // match deposits to bank accounts. Once the column is dropped, its text can no longer
-            // be recovered.
+            // This must stay after the two statements above, because both read BankLabel: one to
+            // save it, the other to match deposits to bank accounts. Once the column is dropped,
+            // its text survives only in cashiers.ChequeDepositBankLabels.
             migrationBuilder.DropColumn(
                 name: "BankLabel",
                 schema: "cashiers",
@@ -93,9 +101,9 @@
                 schema: "cashiers",
                 table: "Cashier");
 
-            // Reversal re-creates BankLabel as non-nullable, so existing rows receive the default
-            // value. The original labels are not restored, and the BankAccountId links set by Up
-            // are kept.
+            // Reversal re-creates BankLabel as non-nullable, so existing rows first receive the
+            // default value. The statements below then fill in the labels. The BankAccountId links
+            // set by Up are kept.
             migrationBuilder.AddColumn<string>(
                 name: "BankLabel",
                 schema: "cashiers",
@@ -104,6 +112,29 @@
                 maxLength: 200,
                 nullable: false,
                 defaultValue: "");
+
+            // Deposits created after Up have no saved label, so linked ones take the label of
+            // their bank account, cut to the length of the column.
+            migrationBuilder.Sql(
+                "UPDATE d\n" +
+                "SET d.BankLabel = LEFT(a.Label, 200)\n" +
+                "FROM cashiers.ChequeDeposits d\n" +
+                "JOIN treasury.BankAccounts a\n" +
+                "  ON a.Id = d.BankAccountId\n" +
+                "WHERE a.Label IS NOT NULL");
+
+            // This must stay after the UPDATE above, so that the original text wins over the
+            // account label. The table is missing on databases upgraded before Up saved the labels.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'cashiers.ChequeDepositBankLabels', N'U') IS NOT NULL\n" +
+                "BEGIN\n" +
+                "    UPDATE d\n" +
+                "    SET d.BankLabel = l.BankLabel\n" +
+                "    FROM cashiers.ChequeDeposits d\n" +
+                "    JOIN cashiers.ChequeDepositBankLabels l\n" +
+                "      ON l.Id = d.Id;\n" +
+                "    DROP TABLE cashiers.ChequeDepositBankLabels;\n" +
+                "END");
         }
     }
 }
